The counter order screen leaves no record of what went wrong. When products fail to load, a mobile lookup fails, a customer cannot be added or updated, or an order is rejected, the cashier sees a short message box and the detail is gone. Exceptions keep only their message. Nothing records what cart was sent, or whether the grid and the order lines had drifted apart. I want each of these steps to leave a diagnostic trace with enough context to follow a failed order afterwards. Customer personal details must stay out of it, and nothing the cashier sees should change.

The form talks to the server in four places: loading products in frmPunchOrder_Load, the mobile lookup in findCustomer, adding or updating the customer in btnPlaceOrder_Click, and sending the order itself. Each failure path except an unsuccessful lookup ends the same way. A null or unsuccessful response becomes a fixed message box such as "Unable to place the order!", and a thrown exception becomes "Error: " plus ex.Message. The message box is the only trace. Once it is dismissed, nobody can tell a missing response from one with Success set to false. The stack trace is lost, and there is no record of which customer ID or which order lines were involved.

findCustomer has a quieter gap. When the response is null or unsuccessful, it does nothing, and customerID stays 0. That is deliberate, because btnPlaceOrder_Click then adds the mobile as a new customer. A caught exception goes the same way: the catch shows a box and returns, customerID is still 0, and if a name is filled in, Place Order goes on to add the customer. So a network hiccup during lookup can quietly create a second customer for an existing mobile. That is exactly the kind of thing a trace should make visible later.

The cart is the other weak spot. Two parallel lists hold the order. orderSummary feeds the grid and the total, and parameters.Data is what goes to the server. The only thing tying them together is the convention that addToCart and removeFromCart change them in step, so a row's index in one is its index in the other. If they ever drift apart, the grid shows one thing and the server receives another. totalAmount is summed from orderSummary only, so TotalValue would disagree with the lines sent. Nothing checks this today.

For the output I use System.Diagnostics.Trace through one small helper, logEvent. It stamps each line with the time and the form name. The file has no logger of its own, and I do not want to invent a dependency on one that may not exist elsewhere in the program. Trace is in the standard library and is compiled into release builds by default, unlike Debug. Its listeners can be redirected to a file by configuration without touching this code. The namespace is not among the implicit usings of a desktop project, so I add a using for System.Diagnostics next to the Syncfusion ones. logEvent is static, so it would also work from the static addToCart and removeFromCart if that is ever needed. I do not add calls there, though, because frmPunchPartnerOrder shares them, and their behaviour for that caller and the tests should stay exactly as it is.

On personal data, I write customer IDs, product codes, quantities, rates and amounts. I never write names, mobiles, emails or remarks. The IDs are enough to find the customer on the server side, and a trace file is easy to leave lying around. Remarks are free text the cashier types, so they stay out as well.

In frmPunchOrder_Load, success now logs the restaurant ID. It also notes when the product list is null even though Success was true, which would leave the combo box empty without any message. The else branch logs whether the response was missing or unsuccessful before the existing "No products available" box. The catch logs the whole exception through its ToString, so the stack trace survives, and then shows the same box as before. lblLoading is still hidden after the try/catch either way.

In findCustomer, a match logs the customer ID. The existing if gains an else that logs "no response" or "Success was false" and says the mobile will be treated as new. The catch logs the exception before its box. With these, the duplicate-customer path above becomes readable: a lookup failure line followed shortly by an "Added customer" line for the same attempt.

In btnPlaceOrder_Click, the add branch logs its failure reason before "Unable to add the customer!". On success it logs the new ID taken from response.CustomerID. The update branch logs its failure reason, and logs "Updated customer" when the call goes through. Both branches keep their message boxes and returns exactly as they are.

Before CustomerOrderAsync is called, I log the customer ID, the order type, the no-spoon flag, TotalValue and a description of every line in parameters.Data. The description comes from describeOrder, which shows each line's serial, product, quantity, unit price and amount, joined with semicolons, or "(no lines)" if the list is empty. The success branch logs the order number next to the existing box. The else branch logs whether the response was missing or unsuccessful, and the catch logs the exception with the customer ID.

For the drift between the two lists, I hook the check into showCart, not into addToCart or removeFromCart. The file's own rule is that showCart runs after every change, and it is already an instance method that can see both lists. checkCartConsistency first compares the counts. If they differ, it logs both and stops, because indexing past the shorter list would throw. If they match, it walks the rows and logs any index where the grid's Code, Quantity or Amount differs from the order line's ProductID, Quantity or Amount. It only reports. It never repairs, because guessing which list is right would be worse than making the problem visible. Under the current addToCart, which copies Quantity and Amount straight from the row to the line, the check stays silent. That silence is the expected state.

dgOrderSummary_RecordDeleting has one more blind case. removeFromCart returns without doing anything when no row carries the selected Code. The grid then rebinds and the row simply comes back, with nothing saying why. I capture orderSummary.Count before the call and compare afterwards. If the count is unchanged, I log that the product matched no cart row. Otherwise I log that it was removed. showCart still runs afterwards as before.

As an example, take rates of 50 and 120 stored as whole numbers. Adding 2 of product 7 and 1 of product 9 gives lines with serials 1 and 2. Today a rejected order shows only "Unable to place the order!". With the change, the trace carries a sending line for customer 42 with "Dine In", "no spoon False", total 220, and "#1 product 7 qty 2 x 50 = 100; #2 product 9 qty 1 x 120 = 120". It is followed by "Placing the order for customer 42 failed: Success was false." A second example: a lookup that throws a timeout today leaves only an "Error: ..." box. Now it leaves "Mobile lookup failed:" followed by the full exception text, and then "Added customer" with the new ID once Place Order runs.

Nothing the user sees changes. Every message box keeps its text and its place in the flow, the same returns happen, and the request fields are set exactly as before. addToCart and removeFromCart keep their signatures and behaviour, so the partner form and the tests are unaffected. A test could attach a listener to Trace.Listeners and check three things. A showCart after a normal add writes no mismatch line. Forcing parameters.Data to be one line shorter writes the count mismatch. Deleting a code that is not in the cart writes the "matched no cart row" line and leaves both lists untouched.

@@ -7,6 +7,7 @@
  * follow. The customer fields are set by findCustomer, reset when the mobile text changes, and
  * read by btnPlaceOrder_Click to choose between adding, updating or leaving the customer as it is.
  */
+using System.Diagnostics;
 using Syncfusion.Windows.Forms.Tools;
 using Syncfusion.WinForms.DataGrid.Events;
 
@@ -79,17 +80,20 @@
                     cmbProducts.DisplayMember = "DisplayName";
                     cmbProducts.ValueMember = "ProductId";
                     cmbProducts.DataSource = responseGetProduct.Data;
+                    logEvent("Products loaded for restaurant " + APIController.loggedInRestaurantID + (responseGetProduct.Data == null ? ", but the product list is null." : "."));
                 }
                 else
                 {
                     // A null or unsuccessful response leaves nothing to pick, so Add Product stays
                     // disabled.
                     cmbProducts.DataSource = null;
+                    logEvent("Loading products for restaurant " + APIController.loggedInRestaurantID + " failed: " + (responseGetProduct == null ? "no response" : "Success was false") + ".");
                     MessageBox.Show("No products available for the selected restaurant.");
                 }
             }
             catch (Exception ex)
             {
+                logEvent("Loading products for restaurant " + APIController.loggedInRestaurantID + " failed: " + ex);
                 MessageBox.Show("Error: " + ex.Message);
             }
             lblLoading.Visible = false;
@@ -122,10 +126,18 @@
                     // change.
                     customerName = txtCustomerName.Text;
                     customerEmail = txtEmail.Text;
+                    logEvent("Mobile lookup matched customer " + customerID + ".");
+                }
+                else
+                {
+                    logEvent("Mobile lookup found no customer (" + (response == null ? "no response" : "Success was false") + "); the mobile is treated as a new customer.");
                 }
             }
             catch (Exception ex)
             {
+                // customerID stays 0 here as well, so Place Order goes on to add the mobile as a
+                // new customer; the trace shows that this came from a failed lookup.
+                logEvent("Mobile lookup failed: " + ex);
                 MessageBox.Show("Error: " + ex.Message);
             }
         }
@@ -267,6 +279,58 @@
             lblTotalAmount.Text = totalAmount.ToString();
             // Counts distinct products, not quantities: 2 of one product and 3 of another show 2.
             lblPackets.Text = orderSummary.Count.ToString();
+            // Every change to the cart ends here, so this is where a drift between the grid rows
+            // and the order lines would first show.
+            checkCartConsistency();
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the time and the form, so that a
+        /// failed load, lookup or order can be followed afterwards. Customer names, mobiles,
+        /// emails and remarks are left out on purpose; only IDs, quantities and amounts are written.
+        /// </summary>
+        private static void logEvent(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [frmPunchOrder] " + message);
+        }
+
+        /// <summary>
+        /// One text for the order lines as they are sent: serial, product, quantity, unit price
+        /// and amount for each, joined with semicolons.
+        /// </summary>
+        private string describeOrder()
+        {
+            List<string> lines = new List<string>();
+            foreach (CustomerOrderParameterData line in parameters.Data)
+            {
+                lines.Add("#" + line.DetailSerial + " product " + line.ProductID + " qty " + line.Quantity + " x " + line.UnitPrice + " = " + line.Amount);
+            }
+            return lines.Count == 0 ? "(no lines)" : string.Join("; ", lines);
+        }
+
+        /// <summary>
+        /// Reports, without changing anything, where the grid rows and the order lines no longer
+        /// match index for index; the total shown is summed from the grid, while the lines are
+        /// what the server receives.
+        /// </summary>
+        private void checkCartConsistency()
+        {
+            if (orderSummary.Count != parameters.Data.Count)
+            {
+                // Comparing row by row would index past the shorter list, so only the counts are
+                // reported.
+                logEvent("Cart mismatch: " + orderSummary.Count + " grid rows but " + parameters.Data.Count + " order lines.");
+                return;
+            }
+            for (int i = 0; i < orderSummary.Count; i++)
+            {
+                OrderSummary row = orderSummary[i];
+                CustomerOrderParameterData line = parameters.Data[i];
+                if (row.Code != line.ProductID || row.Quantity != line.Quantity || row.Amount != line.Amount)
+                {
+                    logEvent("Cart mismatch at row " + i + ": grid has product " + row.Code + " qty " + row.Quantity + " amount " + row.Amount + ", order line has product " + line.ProductID + " qty " + line.Quantity + " amount " + line.Amount + ".");
+                }
+            }
         }
 
         private void btnAddProduct_Click(object sender, EventArgs e)
@@ -298,7 +362,16 @@
             // rebinds.
             var productCodeValue = dgOrderSummary.View.GetPropertyAccessProvider().GetValue(dgOrderSummary.SelectedItem, "Code");
             int productCode = Convert.ToInt32(productCodeValue);
+            int rowsBefore = orderSummary.Count;
             frmPunchOrder.removeFromCart(orderSummary, parameters.Data, productCode);
+            if (orderSummary.Count == rowsBefore)
+            {
+                logEvent("Deleting product " + productCode + " matched no cart row, so the cart is unchanged.");
+            }
+            else
+            {
+                logEvent("Removed product " + productCode + " from the cart.");
+            }
             showCart();
         }
 
@@ -338,10 +411,12 @@
                         AddCounterCustomerResponse response = await _apiController.AddCounterCustomerAsync(APIController.loggedInRestaurantID, txtCustomerName.Text, txtMobileNumber.Text, txtEmail.Text);
                         if (response == null || !response.Success)
                         {
+                            logEvent("Adding the customer failed: " + (response == null ? "no response" : "Success was false") + ".");
                             MessageBox.Show("Unable to add the customer!");
                             return;
                         }
                         customerID = response.CustomerID;
+                        logEvent("Added customer " + customerID + ".");
                     }
                     else if (txtCustomerName.Text != customerName || txtEmail.Text != customerEmail)
                     {
@@ -350,9 +425,11 @@
                         UpdateCustomerResponse response = await _apiController.UpdateCustomerAsync(customerID, txtCustomerName.Text, txtEmail.Text, APIController.loggedInRestaurantID);
                         if (response == null || !response.Success)
                         {
+                            logEvent("Updating customer " + customerID + " failed: " + (response == null ? "no response" : "Success was false") + ".");
                             MessageBox.Show("Unable to update the customer!");
                             return;
                         }
+                        logEvent("Updated customer " + customerID + ".");
                     }
                     // Saved after an add or update so that a retry after a failed order makes no
                     // second customer call.
@@ -368,9 +445,11 @@
                     parameters.TotalValue = totalAmount.ToString();
                     parameters.RestaurantID = APIController.loggedInRestaurantID;
 
+                    logEvent("Sending order for customer " + customerID + " (" + parameters.OrderType + ", no spoon " + parameters.IsNoSpoon + ", total " + parameters.TotalValue + "): " + describeOrder());
                     CustomerOrderResponse orderResponse = await _apiController.CustomerOrderAsync(parameters);
                     if (orderResponse != null && orderResponse.Success)
                     {
+                        logEvent("Order placed for customer " + customerID + ", order number " + orderResponse.OrderNumber + ".");
                         MessageBox.Show("Order Placed Successfully! Order Number: " + orderResponse.OrderNumber);
                         // On success the input panel, the place button and row deletion are shut
                         // off, so this order can no longer be changed or sent again from the form,
@@ -381,11 +460,13 @@
                     }
                     else
                     {
+                        logEvent("Placing the order for customer " + customerID + " failed: " + (orderResponse == null ? "no response" : "Success was false") + ".");
                         MessageBox.Show("Unable to place the order!");
                     }
                 }
                 catch (Exception ex)
                 {
+                    logEvent("Placing the order for customer " + customerID + " failed: " + ex);
                     MessageBox.Show("Error: " + ex.Message);
                 }
             }
